The conveyor belt doesn't behave like a belt. Every physics step it pushes each touching body once per contact point. So a crate resting on four corners gets four times the push of one resting on a single edge. It also keeps accelerating for as long as it touches, and the `speed` field never relates to how fast anything actually travels.

We want an opt-in mode where the belt carries bodies at its own speed along the push direction:
- bodies speed up toward that speed with a bounded acceleration, whatever their contact count;
- the controller can share these settings like the others.

The current push stays the default.

Right now `ApplyForce` runs from both `OnCollisionEnter` and `OnCollisionStay`. It loops over `col.contacts` and calls `AddForce` or `AddForceAtPosition` once per contact. Each call uses `aForce * speed * 10 * factor`, where `aForce` is `transform.right` or the custom `direction`, and `factor` is 1 or the body's mass. The comment above the loop already spells out the consequence. With speed 5 and no mass factor, each contact adds 50, so a body touching at four points gets 200 per step. The push also has no notion of how fast the body already moves. A box resting on the belt keeps gaining velocity until friction or the end of the belt stops it.

The root cause is that the force is a fixed amount rather than a correction toward a target. Counting contacts is an artefact of how the physics engine reports a collision, not a property of the object. Because there is no target, `speed` is just a force scale and not a speed. Designers have to tune it by feel per object shape and mass.

I want a second mode in which `speed` means units per second along the belt. Each collision nudges the body toward that velocity exactly once per callback, however many contacts it reports. I keep the old behaviour as the default. Scenes built around the current push, and the fact that `speed` defaults to 5, should not suddenly change feel. The new mode is switched on with a public bool `matchSurfaceSpeed`. A public float `maxAcceleration` bounds how hard the belt may grab a body; the constructor sets it to 20, next to the other defaults.

One alternative the code suggests is to divide the existing force by `col.contacts.Length` inside the loop. That removes the contact-count scaling but still accelerates forever, so `speed` would still not be a speed. Another is to set `body.velocity` directly. That would teleport velocity, ignore `maxAcceleration`, and fight other forces and joints. A velocity-matching acceleration via `ForceMode.Acceleration` solves both problems and stays within the Rigidbody API the file already uses.

The new method, `CarryBody`, does the following:
- takes `col.rigidbody` and returns if there is none or there are no contacts;
- picks the belt direction the same way `ApplyForce` does (`transform.right`, or `direction` when `useCustomDirection` is set) and normalizes it;
- measures the body's velocity component along that direction with a dot product;
- takes the shortfall from `speed` and turns it into the acceleration that would close the gap in one `Time.fixedDeltaTime`;
- clamps that to plus or minus `maxAcceleration`.

Only the component along the belt is corrected, so bodies still fall, bounce and slide sideways freely. When the acceleration comes out as exactly zero the method returns without touching the body.

Normalizing matters. In the old mode a custom `direction` of length 2 doubles the force, and I leave that alone there. In carry mode, though, speed must be in world units per second, so the direction's length cannot count. A zero-length direction can't be normalized meaningfully. I skip the body when the squared length is below 0.0001, rather than producing NaN forces.

`fromSurface` keeps its meaning of pushing at the contact rather than the centre of mass. In carry mode I average the contact points and apply the acceleration once at that centre with `AddForceAtPosition(push, centre, ForceMode.Acceleration)`. That keeps the torque a surface push gives, without reintroducing the per-contact multiplication.

`useMassFactor` has no effect in carry mode. `ForceMode.Acceleration` already ignores mass, so a heavy crate and a light one both reach belt speed at the same rate, limited only by `maxAcceleration`. Multiplying by mass on top would make heavy bodies overshoot. I state this in the field comment so nobody expects the flag to matter there.

Here is an example with speed 5, `maxAcceleration` 20, a fixed step of 0.02 and a body of mass 1 at rest on four contact points.
- Today each step adds four pushes of 50, so 200 in total, and the body keeps speeding up as long as it rides the belt.
- In carry mode the wanted acceleration is 5 / 0.02 = 250. That clamps to 20, so the body gains 0.4 per step, whether it has one contact or four.
- Near the target, say at 4.9, the wanted acceleration is 0.1 / 0.02 = 5. That is under the limit, so the body lands on 5.
- From then on the shortfall is zero and no force is applied.

A body moving at 8 along the belt is braked at 20 toward 5 instead of being pushed harder.

Other edge cases:
- A negative `speed` works naturally: the target is backwards and the shortfall sign handles it.
- A `speed` of 0 turns the belt into a brake that holds items in place along its axis. That is what a stopped belt does, and I consider it correct.
- A negative `maxAcceleration` typed into the inspector is treated by its absolute value, so the clamp bounds never invert.
- If a body touches two belt segments, or a callback fires twice in one step, it can be corrected twice before its velocity updates. The overshoot is bounded and the next step pulls it back. I accept that rather than adding per-body bookkeeping.

Cloning needs two more lines. `Start` copies `speed`, `fromSurface` and `useMassFactor` from the object named "conveyorBeltController" when `cloneSettings` is on. The new mode and its acceleration limit are exactly the kind of belt-wide setting the controller exists to share, so I copy `matchSurfaceSpeed` and `maxAcceleration` alongside them. The only other code that uses the class, the test world, just adds the component to a belt object, so it keeps compiling and behaving as before.

`ApplyForce` stays public and virtual with the same signature. In carry mode it dispatches to `CarryBody` and returns before its loop; otherwise it runs the loop unchanged. I adjust its comment to say the per-contact push describes the default mode only. The header comment at the top of the class gains a sentence on the new mode.

I leave the texture scrolling alone. Its rate is still computed from `displaceFactor * speed` before cloning, as the existing comment in `Start` says. Changing that would alter how existing belts look, which the task does not ask for.

A test should build a belt with `matchSurfaceSpeed` on and drop a box on it. After enough fixed steps, the box's velocity along `transform.right` should settle at `speed` and not keep rising. A box with one contact and one with several should gain velocity at the same per-step rate of at most `maxAcceleration` times the step. Setting `speed` to 0 should stop a moving box along the belt axis. With the flag off, the existing setup should still see the old per-contact push, and a cloned belt should pick up both new settings from the controller.

@@ -4,6 +4,9 @@
  * other belts can find it by that name in Start and copy its speed, fromSurface and useMassFactor
  * when cloneSettings is on. Collision callbacks feed ApplyForce on every physics step while a
  * contact lasts, and Update advances the texture offset each frame.
+ * With matchSurfaceSpeed on, the belt instead drives each touching body toward speed along the
+ * push direction, once per collision rather than once per contact, and never with more than
+ * maxAcceleration.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,13 @@
 
     public bool useMassFactor;
 
+    // When set, the belt carries bodies at speed (units per second along the push direction)
+    // instead of adding a fixed push for every contact point. useMassFactor has no effect then,
+    // because the push is an acceleration and already ignores mass.
+    public bool matchSurfaceSpeed;
+    // Largest acceleration, in units per second squared, the belt gives a body in that mode.
+    public float maxAcceleration;
+
     public ConveyorBelt()
     {
         displaceFactor = 0.05f;
@@ -33,6 +43,7 @@
 
         direction = new Vector3(0, 0, 1);
         speed = 5;
+        maxAcceleration = 20;
         cloneSettings = true;
 
     }
@@ -86,6 +97,8 @@
                     speed = c.speed;
                     fromSurface = c.fromSurface;
                     useMassFactor = c.useMassFactor;
+                    matchSurfaceSpeed = c.matchSurfaceSpeed;
+                    maxAcceleration = c.maxAcceleration;
                 }
             }
         }
@@ -109,7 +122,12 @@
     {
         Vector3 aForce;
         float factor;
-        // Force is added once per contact point, so a body touching at four points gets four times
+        if (matchSurfaceSpeed)
+        {
+            CarryBody(col);
+            return;
+        }
+        // In the default mode force is added once per contact point, so a body touching at four points gets four times
         // the push. With speed 5 and no mass factor, each contact adds 50 along the chosen
         // direction.
         foreach (ContactPoint contact in col.contacts)
@@ -134,6 +152,54 @@
 
     }
 
+    public virtual void CarryBody(Collision col)
+    {
+        Rigidbody body = col.rigidbody;
+        if (!body)
+            return;
+
+        ContactPoint[] contacts = col.contacts;
+        if (contacts.Length == 0)
+            return;
+
+        Vector3 beltDirection = transform.right;
+        if (useCustomDirection)
+            beltDirection = direction;
+        if (beltDirection.sqrMagnitude < 0.0001f)
+            return;
+        beltDirection.Normalize();
+
+        // How far the body's velocity along the belt falls short of the belt speed. Only this
+        // component is corrected, so bodies still fall and slide sideways freely.
+        float current = Vector3.Dot(body.velocity, beltDirection);
+        float shortfall = speed - current;
+
+        // Close the gap within one physics step if possible, but no faster than maxAcceleration.
+        float step = Time.fixedDeltaTime;
+        float wanted = step > 0 ? shortfall / step : 0;
+        float limit = Mathf.Abs(maxAcceleration);
+        float accel = Mathf.Clamp(wanted, -limit, limit);
+        if (accel == 0)
+            return;
+
+        Vector3 push = beltDirection * accel;
+
+        if (fromSurface)
+        {
+            // Push once at the middle of the contact patch, so the number of contacts does not
+            // scale the push.
+            Vector3 centre = Vector3.zero;
+            foreach (ContactPoint contact in contacts)
+                centre += contact.point;
+            centre /= contacts.Length;
+            body.AddForceAtPosition(push, centre, ForceMode.Acceleration);
+        }
+        else
+        {
+            body.AddForce(push, ForceMode.Acceleration);
+        }
+    }
+
 
     public virtual void Update()
     {
